Today the only way to get rid of commands that are still waiting in the priority queue is to clear the whole queue. When one kind of work becomes pointless, for example everything under one tag, or a single command that no longer needs sending, the caller has to either let those commands run anyway or wipe out unrelated work too. I want to be able to withdraw waiting commands selectively: one specific command identified by tag and payload, or every waiting command with a given tag. The caller should learn whether anything, or how much, was withdrawn. Commands already taken must not be affected.

The queue keeps two structures in step under the instance lock. `_SimplePriorityQueue` holds the waiting `PriorityCommand` objects ordered by `PriorityComparer`. `_CacheCommandDictionary` maps a "tag-payloadText" key to the command currently waiting. `Put` either enqueues a new command or merges into the waiting one. `Take` dequeues the highest priority and removes its key. `Clear` empties both. Nothing in between lets a caller reach in and drop a particular waiting command. So a caller that wants to cancel work for one tag can only call `Clear` and lose everything else that is queued. The merge logic already shows that the tag plus payload text identifies a waiting command. A withdrawal should use that same identity.

I plan to add two public operations. The first takes a tag and a payload object, builds the key with `GetCacheCommandDictionaryKey` exactly as `Put` and `Take` do, looks the command up in the dictionary, and removes it from both the dictionary and the heap. It returns true only if something was waiting. The second takes a tag, collects every dictionary entry whose command has that `Tag`, removes each from both structures, and returns how many it removed. Both run under `lock (this)`, like the rest of the class, so the "modified only under this lock" statement in the header comment stays true. I will add a sentence to that header and to the dictionary's summary, because the dictionary now also serves removal and not only merging.

I look up through the dictionary instead of scanning the heap because the dictionary is the class's index of what is waiting. Going through it guarantees that the key and the heap entry leave together. The heap's `Remove` from the Priority_Queue library throws if the item is not in the queue. Since every entry in the dictionary is, by this class's own invariant, also in the heap, calling it only for entries found in the dictionary is safe. For the tag variant I materialise the matches with LINQ's `Where(...).ToList()` before removing, since the dictionary cannot be modified while it is being enumerated. `System.Linq` is already imported.

Neither operation pulses the monitor. Removing items can only make the queue emptier, so no thread blocked in `Take` has anything new to wake for. Its `while` loop on `Count == 0` already handles any interleaving. A thread that has already returned from `Take` holds its command outside the queue, and its key was removed at dequeue time. Withdrawal therefore never touches a command that is in flight. If that command is later put back for a retry, it is waiting again and can be withdrawn like any other.

The key is built with `string.Join`, which treats a null tag as empty. So the single withdrawal with a null tag finds the same entry a `Put` with a null or empty tag would have merged into. That matches the existing merge identity. The tag variant compares `Tag` with `==`, so null selects commands whose tag is null and the empty string selects those with an empty tag. A null payload returns false at once, because `ToString` would otherwise throw.

Here is an example. Suppose the queue holds tag "A" with payload "01 03" at priority 2, tag "A" with "01 04" at priority 5, and tag "B" with "01 03" at priority 1. Today the only option is `Clear`, which leaves nothing and also drops B's command. With the change, withdrawing tag "A" removes two entries and returns 2. `Count` then reads 1, and the next `Take` returns B's "01 03". Withdrawing "A" with "01 03" instead returns true, and a second identical call returns false because the key "A-01 03" is gone. A later `Put` of that command then enqueues a fresh entry rather than merging.

No existing caller changes. `Put`, `Take`, `Clear` and `Count` keep their behaviour, log texts and signatures, so all current usage compiles and behaves as before. Each new operation logs at debug level in the same style as the existing messages, so withdrawals show up alongside the put and take entries.

A test should check several things. Withdrawing an absent command returns false and leaves `Count` unchanged. Withdrawing a merged command removes it once, and a later `Put` re-enqueues it. Removal by tag leaves other tags in their original priority order. After withdrawal, `Take` never returns a withdrawn command. A thread blocked in `Take` stays blocked after a withdrawal and wakes on the next `Put`.

@@ -4,7 +4,8 @@
  * already waiting, raises that command's priority instead of adding a copy, and finally pulses one
  * waiting thread. Take blocks on the same monitor until an item exists, dequeues the highest
  * priority, and drops its cache entry. The queue and the dictionary are modified only under this
- * lock, which keeps them in step.
+ * lock, which keeps them in step. A waiting command can also be withdrawn before it is taken,
+ * either singly by tag and payload text or all commands of one tag at once.
  */
 using CommonTools;
 using Priority_Queue;
@@ -33,7 +34,7 @@
         private SimplePriorityQueue<PriorityCommand> _SimplePriorityQueue = new SimplePriorityQueue<PriorityCommand>(new PriorityComparer());
         /// <summary>
         /// Maps the "tag-payloadText" key to the command currently waiting in the queue, so that a
-        /// duplicate Put can find it and merge.
+        /// duplicate Put can find it and merge, and a withdrawal can find it to remove it.
         /// </summary>
         private Dictionary<object, PriorityCommand> _CacheCommandDictionary = new Dictionary<object, PriorityCommand>();
         public void Put(PriorityCommand priorityCommand)
@@ -137,6 +138,31 @@
         }
 
         /// <summary>
+        /// Withdraws the waiting command with this tag and payload text, if there is one. A command
+        /// already returned by Take is not affected. Returns whether a command was withdrawn.
+        /// </summary>
+        public bool Remove(string tag, object command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                var cacheKey = GetCacheCommandDictionaryKey(tag, command.ToString());
+                PriorityCommand existCommand;
+                if (!_CacheCommandDictionary.TryGetValue(cacheKey, out existCommand))
+                {
+                    return false;
+                }
+                _CacheCommandDictionary.Remove(cacheKey);
+                _SimplePriorityQueue.Remove(existCommand);
+                Log.Debug(TAG, "从优先级队列移除命令, command: " + command);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Does not pulse, so threads blocked in Take keep waiting until the next Put.
         /// </summary>
         public void Clear()
@@ -145,6 +171,24 @@
             {
                 _SimplePriorityQueue.Clear();
                 _CacheCommandDictionary.Clear();
+            }
+        }
+        /// <summary>
+        /// Withdraws every waiting command whose tag equals the given one and returns how many were
+        /// withdrawn. Commands already returned by Take are not affected.
+        /// </summary>
+        public int RemoveByTag(string tag)
+        {
+            lock (this)
+            {
+                var matches = _CacheCommandDictionary.Where(pair => pair.Value.Tag == tag).ToList();
+                foreach (var pair in matches)
+                {
+                    _CacheCommandDictionary.Remove(pair.Key);
+                    _SimplePriorityQueue.Remove(pair.Value);
+                }
+                Log.Debug(TAG, "按标签从优先级队列移除命令, tag: " + tag + " ,count: " + matches.Count);
+                return matches.Count;
             }
         }
         public int Count
